Non-toggle buttons latch on for good once hit. That rules out timed puzzles where pressing a button opens something for a few seconds. Designers want an optional duration for such a button. When it runs out, the button should switch itself and every extra listener back off so it can be pressed again. Buttons without a duration should behave exactly as they do now.

Today `HitSwitch` has two branches. A toggle flips `isOn` and writes it to the main switch and every entry of `switchTypeList`/`indexList`. A non-toggle acts only when `!isOn`: it sets `isOn = true`, writes the same values, and from then on ignores hits. `Update` only mirrors the shared switch into `isOn` (inverted by `inverse`) and drives the animator. Nothing ever writes the "off" value back for a non-toggle. So a pressed button stays pressed, and so do the extra listeners that follow it. A timed button is impossible without a second object that resets the switch.

I want a public `resetTime` in seconds, with 0 keeping today's latching behaviour, and a private `resetTimer` that counts down. The non-toggle branch starts the countdown right after `isOn = true` when `resetTime > 0`. In `Update`, after `isOn` has been refreshed from the shared switch, a running timer is reduced by `Time.deltaTime`. When it reaches `<= 0`, the button writes "off" to the main switch and each listener and clears `isOn`. In `HitSwitch` the written value is `!isOn` under `inverse` and `isOn` otherwise. With `isOn` false that is just `inverse`, so the reset can pass `inverse` directly instead of repeating the if/else pairs. I leave toggles alone: they can already be switched off by another hit, and a countdown on them would fight the player.

I considered starting the countdown in `Update` whenever the mirrored switch turns on. That would also time out switches set on by other objects, or loaded as on at `Start`, which is not what a pressed button means. Keeping the start inside `HitSwitch` ties the timer to an actual hit. A button that starts already on therefore still stays on, which I think is the safer choice for saved progress.

One edge case: another object may turn the shared switch off while the countdown runs. Since `Update` mirrors first, `isOn` is then false. I cancel the timer in that case rather than later rewriting "off" to the listeners, which might by then have been set by something else. Afterwards a hit works again, because the non-toggle branch only needs `!isOn`. The `indexList` length requirement is the same as in `HitSwitch`. The prefab code that builds a button never sets `resetTime`, so it stays 0, no timer runs, and existing tests keep their results. A new test should hit a non-toggle with a positive `resetTime`. It should check that the switch reads on right after the hit and off once the time has passed, then hit again to confirm the button re-arms. It should also cover `inverse`.

For example, take a non-toggle with `resetTime = 3` and `inverse = false`. Now a hit writes true to the main switch and the listeners, and they stay true forever. With the timer they read true for about three seconds of frames, then false, and the next hit writes true again. With `inverse = true` the hit writes false, and after three seconds the reset writes true, so the shared state returns to its unpressed value.

@@ -18,7 +18,11 @@
     public List<SwitchType> switchTypeList;
     public List<int> indexList;
 
+    //Seconds a non-toggle button stays on after a hit before switching back off (0 keeps it on for good)
+    public float resetTime;
+
     bool isOn;
+    float resetTimer;
 
     Animator ani;
 
@@ -48,6 +52,27 @@
         {
             isOn = false;
         }
+        // A timed button counts down while on, then writes "off" (inverse, as HitSwitch would for
+        // isOn false) to the main switch and every listener. If the switch is turned off elsewhere
+        // first, the countdown is dropped.
+        if (resetTimer > 0)
+        {
+            if (!isOn)
+            {
+                resetTimer = 0;
+            }
+            else
+            {
+                resetTimer -= Time.deltaTime;
+                if (resetTimer <= 0)
+                {
+                    isOn = false;
+                    Game.UpdateSwitch(switchType, index, inverse);
+                    for (int i = 0; i < switchTypeList.Count; i++)
+                        Game.UpdateSwitch(switchTypeList[i], indexList[i], inverse);
+                }
+            }
+        }
         ani.SetBool("on", isOn);
     }
 
@@ -76,6 +101,8 @@
         else if(!isOn)
         {
             isOn = true;
+            if (resetTime > 0)
+                resetTimer = resetTime;
             if (inverse)
                 Game.UpdateSwitch(switchType, index, !isOn);
             else
